The border check can only be asked about one side of a cell at a time. Passing several sides together matches nothing and returns false. Asking side by side is not equivalent: when the cell's style index is not found, every format in the workbook is searched, so each side may be satisfied by a different format. A caller should be able to pass a set of sides and get true only when one single format meets the requirement on all of them, whether the sides must be set or unset. An empty set, or one with an unknown side, gives false. Single-side calls keep their results.

The check takes a border kind and, for each candidate format, compares it with four resource strings for top, bottom, left and right. Whichever one matches decides which property of the border is read into _BorderProperties. Everything after that, the test on child elements and the test on the style, works on that one side. There is no way to express "top and bottom" or "all four sides" in a single question.

If somebody does pass an array of kinds today, it quietly fails. The kind is tested with Equals against each of the four strings, an array equals none of them, and the final else skips the candidate. Every candidate goes the same way, so the result is false whatever the workbook contains. That answer looks just like an honest "the border is not there", which makes it an awkward trap as well as a missing ability.

The obvious workaround is to call once per side and combine the answers with a logical and. That is fine when the list of candidates holds only the cell's own format. It is not fine on the branch that adds all of _CellFormatList to the candidates. There each call stops at whichever format satisfies its own side, so two calls can both succeed thanks to two unrelated formats. The question a caller really has, whether one format carries all these sides, can only be answered inside the candidate loop, and that is why I want the support here and not in a wrapper around it.

For the input I accept the set through the existing kind argument. A cast to IEnumerable<object> recognises string arrays, lists of strings and object arrays, because the interface is covariant over reference types. A plain string is a sequence of char, a value type, so the cast gives null for it and it is treated as one kind. I considered an additional parameter, but the method already shares its name with a five-argument overload that takes the border kind as an object and ends in a bool, and another trailing argument would make that family harder to read. Leaving the signature alone also means existing calls compile as they do now.

Inside the loop, the four-way choice is needed once per requested kind, so it moves into a small private method that returns the matching side of a border, or null when the kind matches nothing. The candidate loop then collects one side per kind and applies the two existing tests to the whole collection. The child-element test rejects the format if any side is null or has the wrong HasChildren value, and the style test must hold for all sides. Wrapping the present chain in an inner loop would also work, but its continue statements would then refer to the inner loop, and I would need a flag to carry the failure outwards.

Take a format whose top and bottom borders both have children and a Style that reads as thin, with _isNeedSet true and the requested style thin. Passing an array of StandardBorderTopStr and StandardBorderBottomStr gives false under the present lines, because the array matches no side string. Under the new lines two sides are collected, neither is null, both have children, both styles compare equal, and the answer is true. Passing only StandardBorderTopStr gives true before and after.

Now take the search over all formats, where one format has only a thin top border and another has only a thin bottom border, and the opposite side in each has no children. Two separate calls return true for top and true for bottom. The combined question returns false, since the first format fails on its bottom side and the second on its top side. That difference is the main value of the change, so I want it stated in the header comment and in the parameter description.

The meaning of _isNeedSet false needs care with several sides. Today it asks that the side has no children and, unless the requested style is empty, that its style differs from the requested one. For a set I read it as "none of these sides is set", so each side has to pass the same pair of conditions. Negating the combined positive answer would mean "at least one side is missing", which is a weaker claim and not a natural extension of the single-side rule.

An empty set must not slip through. All over an empty sequence is true, and Any is false, so without a guard a caller passing no kinds would get true from the first format reached. I therefore reject a side list with a count of zero explicitly. That also keeps today's answer, because an empty array already matches nothing and yields false.

An unknown kind inside a set fails the whole set. Dropping it and checking the rest would hide a misspelt side behind a positive answer. A null kind keeps throwing when Equals is called on it, as it does now, and a null element within a set behaves the same way. Naming the same side twice simply tests it twice. I turn the sequence into an array before the loop, so a lazily produced set is enumerated once and not again for each format.

For a single kind the decisions stay in the same order: null side or wrong child state first, then the empty style, then the comparison with quotes stripped from both texts. The requested style is still only converted to text after the side test passes. The comment about unmatched kinds moves along with the choice it explains and is reworded, since it now describes a null return.

Tests should pin the single-kind results for all four sides, then a set where one format satisfies every side, a set satisfied only across two formats, an empty set, and a set containing an unknown kind. I would add one case with _isNeedSet false where one of two sides is set, which must give false, and one with an empty style where two sides are set in different styles, which must give true.

@@ -4,7 +4,8 @@
  * entry in the stylesheet's cell formats, and that entry's BorderId selects a border from
  * GetBorderArray. The side is picked by matching the kind against resource strings. With
  * _isNeedSet true the side must have child elements and a matching style; with false it must have
- * none and a differing style. An empty style matches any style.
+ * none and a differing style. An empty style matches any style. When a set of kinds is passed, one
+ * single format has to meet this on every side in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// 參數說明1:指定使用的SpreadSheet
         /// 參數說明2:預查找的Excel Sheet名稱
         /// 參數說明3:預查找的Excel Cell站位
-        /// 參數說明4:預查找的邊框類型(上、下....)
+        /// 參數說明4:預查找的邊框類型(上、下....)，可為單一類型或多個類型的集合
+        ///           (傳入集合時，同一個樣式格式的每一邊皆須符合；空集合視為不符合)
         /// 參數說明5:預查找的邊框型式(虛線/實線...)
         /// 參數說明6:是否需要在使用此函數，且存有想查找的邊框，修改真偽為Default(false)
         /// </summary>
@@ -67,6 +69,18 @@
                 _CandidateCellFormatList.AddRange(_CellFormatList);
             }
 
+            //邊框類型可為單一類型或集合，單一類型視為只有一個項目的集合
+            IEnumerable<object> _BorderKindSource = _BorderKind as IEnumerable<object>;
+            object[] _BorderKindList = null;
+            if (_BorderKindSource != null)
+            {
+                _BorderKindList = _BorderKindSource.ToArray();
+            }
+            else
+            {
+                _BorderKindList = new object[] { _BorderKind };
+            }
+
             foreach (DocumentFormat.OpenXml.Spreadsheet.CellFormat _CellFormatItem in _CandidateCellFormatList)
             {
                 _CellFormatObject = _CellFormatItem;
@@ -83,32 +97,12 @@
                     return _isAppointedBorderFindInSlectedWpBorderOrNot;
                 }
                 DocumentFormat.OpenXml.Spreadsheet.Border _Border = _BordersList[_BorderIdx];
-                DocumentFormat.OpenXml.Spreadsheet.BorderPropertiesType _BorderProperties = null;
-                if (_BorderKind.Equals(GalneRa.Properties.Resources.StandardBorderTopStr))
-                {
-                    _BorderProperties = _Border.TopBorder;
-                }
-                else if (_BorderKind.Equals(GalneRa.Properties.Resources.StandardBorderBottomStr))
-                {
-                    _BorderProperties = _Border.BottomBorder;
-                }
-                else if (_BorderKind.Equals(GalneRa.Properties.Resources.StandardBorderLeftStr))
-                {
-                    _BorderProperties = _Border.LeftBorder;
-                }
-                else if (_BorderKind.Equals(GalneRa.Properties.Resources.StandardBorderRightStr))
-                {
-                    _BorderProperties = _Border.RightBorder;
-                }
-                else
-                {
-                    // A kind that matches none of the four side strings selects no side, so the
-                    // candidate is skipped; if every candidate is skipped the result stays false.
-                    continue;
-                }
+                //取得每一個指定類型所對應的邊框
+                List<DocumentFormat.OpenXml.Spreadsheet.BorderPropertiesType> _BorderSideList = _BorderKindList.Select(_Kind => GetAppointedKindBorderSide(_Border, _Kind)).ToList();
 
-                //需設定時邊框須含子項目，不需設定時邊框不可含子項目
-                if (_BorderProperties == null || _BorderProperties.HasChildren != _isNeedSet)
+                //需設定時每一邊皆須含子項目，不需設定時每一邊皆不可含子項目
+                // An empty set of kinds names no side, so it never qualifies.
+                if (_BorderSideList.Count == 0 || _BorderSideList.Any(_Side => _Side == null || _Side.HasChildren != _isNeedSet))
                 {
                     continue;
                 }
@@ -117,7 +111,7 @@
                 {
                     _isAppointedBorderFindInSlectedWpBorderOrNot = true;
                 }
-                else if (((_BorderProperties.Style == null ? "" : (_BorderProperties.Style).ToString()).Replace("\"", "").Replace(@"""", "").Equals((_BorderStyle.ToString()).Replace("\"", "").Replace(@"""", ""))) == _isNeedSet)
+                else if (_BorderSideList.All(_Side => ((_Side.Style == null ? "" : (_Side.Style).ToString()).Replace("\"", "").Replace(@"""", "").Equals((_BorderStyle.ToString()).Replace("\"", "").Replace(@"""", ""))) == _isNeedSet))
                 {
                     _isAppointedBorderFindInSlectedWpBorderOrNot = true;
                 }
@@ -132,6 +126,34 @@
             // Stays false when no candidate qualified.
             return _isAppointedBorderFindInSlectedWpBorderOrNot;
         }
+
+        /// <summary>
+        /// 函數功能:依單一邊框類型，取得邊框中相對應的一邊
+        /// 參數說明1:樣式格式所使用的邊框
+        /// 參數說明2:單一邊框類型(上、下、左、右)
+        /// </summary>
+        static private DocumentFormat.OpenXml.Spreadsheet.BorderPropertiesType GetAppointedKindBorderSide(DocumentFormat.OpenXml.Spreadsheet.Border _Border, object _BorderKind)
+        {
+            if (_BorderKind.Equals(GalneRa.Properties.Resources.StandardBorderTopStr))
+            {
+                return _Border.TopBorder;
+            }
+            if (_BorderKind.Equals(GalneRa.Properties.Resources.StandardBorderBottomStr))
+            {
+                return _Border.BottomBorder;
+            }
+            if (_BorderKind.Equals(GalneRa.Properties.Resources.StandardBorderLeftStr))
+            {
+                return _Border.LeftBorder;
+            }
+            if (_BorderKind.Equals(GalneRa.Properties.Resources.StandardBorderRightStr))
+            {
+                return _Border.RightBorder;
+            }
+            // A kind that matches none of the four side strings selects no side, so the format
+            // being checked does not qualify.
+            return null;
+        }
     }
 
 }
